The mode handling for row 1 of the control-output grid is written as two separate branches that test the same row and compare against the same sync message twice. It also switches between the local grid reference and the settings form's grid property. Please collapse this into a single, easier-to-follow decision. Behaviour must stay exactly as it is today.

When an edit ends in row 1, OnEditEnded runs one of two branches. The first is taken when the new text equals AppUtil.GetMessage("ID_STG_SYNC"), and it sets EnableEdit to true on cells [2, 1] and [2, 3]. The second repeats the test on focusRow == 1, fetches the same message again and negates the comparison. It then resets [2, 1] to SyncOPTimeMinMin and [2, 3] to SyncOPTimeSecMin, and sets EnableEdit to false on both cells. The two branches are exact complements, yet the reader has to check both conditions to confirm that. The message lookup also runs twice for the same decision. Both branches write through _settingsRef.ControlOutputGrid, even though the method already holds that grid in the local grid variable, which the row 2 branch below uses.

I want a single focusRow == 1 branch that evaluates the sync comparison once into a boolean. Only in the non-sync case does it write the minimum values. It then applies that boolean to the edit flag of both time cells. Setting both flags is a small concern of its own, so I give it a private helper. The helper takes the grid and the editable flag and sets EnableEdit on [2, 1] and [2, 3]. The branch then reads as "reset the values if not sync, then make the cells editable exactly when sync". I considered writing the boolean straight into four EnableEdit assignments inline. The helper keeps the branch short and gives the pair of cells one place to live. I leave the row 2, column 1 branch alone. It works on column 3 of the same row through the focus row, and that is a different relation.

The order of effects must not change. In the non-sync case the values are written before the cells are locked, and the new branch keeps that order because the helper is called after the value assignments. In the sync case the flags are set in the same order, [2, 1] before [2, 3]. Using the local grid instead of the property assumes ControlOutputGrid returns the same instance each time. It probably does, since the method already relies on that for the row 2 cells. The dirty-flag check after the branches is untouched.

Take row 1 ending on the sync text. Today the first branch enables both cells. Afterwards isSync is true, no values are written, and the helper enables both cells, so the result is the same. Now take row 1 ending on any other mode text. Today the second branch fetches the message again, writes SyncOPTimeMinMin to [2, 1] and SyncOPTimeSecMin to [2, 3], then locks both. Afterwards isSync is false, the same two values are written, and the helper locks both cells. The message is fetched only once.

A test should switch row 1 between the sync text and another mode. It should check that [2, 1] and [2, 3] become editable in the first case, and in the second that they hold the minimum values and are locked. Edits in rows other than 1 and 2 must leave those flags unchanged.

@@ -67,20 +67,18 @@
                 }
                 string newValue = grid[focusRow, focusCol].DisplayText;
 
-                // Row 1 holds the mode. When it reads the sync message, both time cells in row 2
-                // become editable.
-                if (focusRow == 1 && newValue.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
+                // Row 1 holds the mode. Only the sync message makes both time cells in row 2
+                // editable. Any other mode puts both time cells back to their minimums before
+                // locking them, so they hold those values while locked.
+                if (focusRow == 1)
                 {
-                    _settingsRef.ControlOutputGrid[2, 1].DataModel.EnableEdit = true;
-                    _settingsRef.ControlOutputGrid[2, 3].DataModel.EnableEdit = true;
-                } else if	(focusRow == 1 && !newValue.Equals(AppUtil.GetMessage("ID_STG_SYNC")))
-                {
-                    // Any other mode puts both time cells back to their minimums before locking
-                    // them, so they hold those values while locked.
-                    _settingsRef.ControlOutputGrid[2, 1].Value = _settingsRef.SyncOPTimeMinMin;
-                    _settingsRef.ControlOutputGrid[2, 3].Value = _settingsRef.SyncOPTimeSecMin;
-                    _settingsRef.ControlOutputGrid[2, 1].DataModel.EnableEdit = false;
-                    _settingsRef.ControlOutputGrid[2, 3].DataModel.EnableEdit = false;
+                    bool isSync = newValue.Equals(AppUtil.GetMessage("ID_STG_SYNC"));
+                    if (!isSync)
+                    {
+                        grid[2, 1].Value = _settingsRef.SyncOPTimeMinMin;
+                        grid[2, 3].Value = _settingsRef.SyncOPTimeSecMin;
+                    }
+                    SetSyncTimeEditable(grid, isSync);
                     
                 } else if (focusRow == 2 && focusCol == 1) {
                     // At the maximum minutes value, seconds are forced to their minimum and
@@ -104,5 +102,14 @@
                 _settingsRef.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Sets whether both time cells in row 2 (columns 1 and 3) can be edited.
+        /// </summary>
+        private void SetSyncTimeEditable(SourceGrid2.Grid grid, bool editable)
+        {
+            grid[2, 1].DataModel.EnableEdit = editable;
+            grid[2, 3].DataModel.EnableEdit = editable;
+        }
     }//end class
 }
